An order group can be written out in a shape that its own HL7 version does not allow, and nothing says so. With no ORC, or with an ORC that produces no text, GetER7 still returns the remaining segments. Several OBSERVATION_REQUEST entries are written even for versions that record it as non-repeating. Callers who build orders in code need a way to ask, before sending, whether the group fits the version in their options. Please offer this as a public GetStructureProblems(HL7ParserOptions options) that returns readable messages, empty when all is well. GetER7 output must stay as it is.

GetER7 is a plain writer. Each non-null member, and each element of a non-null array, contributes its own text in declaration order, empty results are dropped, and the pieces are joined with a carriage return. Nothing in that description involves the version's rules, so the method cannot tell a caller that the group it has just written is incomplete or overfull.

Two rules at this level can be broken through the public properties. ORC is marked required in all six versions, yet the property can be left null. OBSERVATION_REQUEST is an array, yet its repeat flag is True only for v2.7 and False for the other five versions. The type system permits both mistakes, and the metadata that contradicts them is only carried along.

Take a v2.5 group with ORC null, BLG yielding "BLG|CH" and every array null. Today GetER7 returns "BLG|CH" and the caller has no hint that the leading segment is missing. With the new method the text is still "BLG|CH", but GetStructureProblems returns one message: "ORDER: ORC is required in v25 but writes no segment." That assumes the inherited IsRequired answers from the same required flags, which the shared map suggests.

For the second rule, take ORC yielding "ORC|NW" and two requests yielding "OBR|1" and "OBR|2". GetER7 returns "ORC|NW\rOBR|1\rOBR|2" whatever the version. Under v2.5 the new method returns "ORDER: OBSERVATION_REQUEST may occur once in v25 but is written 2 times." Under v2.7 the same group gives an empty list, because that version records the request as repeating.

I do not want GetER7 itself to throw or to trim. Some callers probably write partial groups on purpose, and a writer that suddenly refuses them, or silently drops the second request, would change results that people depend on. A separate question that returns messages leaves the decision with the caller, who can log them, reject the order or send it anyway.

The check has to look at what is written, not at what is set. An ORC object that exists but has no content yields an empty string, and GetER7 drops it. A bare null test would call that group complete while the output lacks the segment. So I count the members whose GetER7 result is non-empty, using the same string.IsNullOrEmpty rule that the writer's description implies.

The same counting rule matters for requests. Two array elements of which one writes nothing produce a single request in the text, and that is legal under v2.5. Counting array length would raise a false alarm there. Counting non-empty results gives 1, and the comparison is strictly greater than 1, so only a real repetition in the output is reported.

For required members I go through IsRequired with the member name and options.Version, and I do it for all six members and not just ORC. Only ORC matters at this level today as far as I can tell, but asking for each name costs one line and means a changed required flag is picked up without touching the check. A member that writes something is never reported as missing.

The repeat flag has no such route. The shared map holds a string and a bool, and it serves the required question. Reading the HL7Field attributes by reflection is the obvious alternative, but whether that attribute exposes its repeat value under a usable name still has to be checked, and it is heavy for a single member. I prefer a small static array of the five versions that record False, with a comment tying it to the attributes.

I list the versions that forbid repetition instead of testing for anything other than v2.7. If someone passes a version for which the property has no attribute, this class has no statement about repetition, and a message claiming that it may occur once would be invented. With the explicit list, such a version simply gets no repetition message. The required question for it is left to IsRequired, whatever that answers.

The scope is deliberately this one level. The contents of TIMING and OBSERVATION_REQUEST have their own structure, and the messages would need those classes to cooperate. The documentation should say so plainly, because an empty list could otherwise be read as approval of the whole order. Array elements are treated as GetER7 treats them: each is called directly, so a null element fails in the same way and is not quietly skipped.

The rest of the program should not notice. SPECIMEN_OML_O33 fills its ORDER through ProcessGroupArray and asks a fresh ORDER_OML_O33 whether it can consume a line; neither path goes through the new method. Because it is a method and carries no DataMember, it also adds nothing to the data contract. The cost falls only on callers who ask, and it amounts to producing each member's text once more.

Messages start with HL7ENTITY_TYPE_NAME, so a caller who gathers them from several groups can still see which kind of group each came from. They follow declaration order, which makes the list predictable. I return a List<string>, since the file already works with that type, and never null, so checking Count is enough. The comments on ORC, OBSERVATION_REQUEST and GetER7 should point to the method, as those are the places where someone meets the gap.

Tests should pin both examples along with the exact GetER7 text beside them, so that the writer's behaviour stays fixed. I also want an ORC object that writes nothing under v2.5, reported as missing; two requests of which one writes nothing, not reported; two written requests under each of the five listed versions and under v2.7; and a complete group with one request, giving an empty list. A group with nothing set should report ORC alone, provided the other members are optional.

@@ -3,7 +3,8 @@
  * OBSERVATION_REQUEST subgroups, repeating FT1 and CTI segments and a single BLG segment.
  * ConsumeTextSegmentsForGroup fills these members in declaration order from a stack of segment
  * lines. CanConsume tests whether one segment line can start the group. GetER7 writes the members
- * back out as carriage-return-separated ER7 text in that same order. Required checks go through
+ * back out as carriage-return-separated ER7 text in that same order, and GetStructureProblems
+ * lists where that text departs from the structure of a given version. Required checks go through
  * the inherited IsRequired, and a static map shared by every instance is filled once by the static
  * constructor.
  */
@@ -32,13 +33,28 @@
 		/// starts empty and is handed to SetupStaticPropertyMap in the static constructor.
 		/// </summary>
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+		
+		/// <summary>
+		/// The versions whose HL7Field on OBSERVATION_REQUEST sets the repeat flag to False. v2.7
+		/// is absent because it records True there. The list repeats what those attributes say, so
+		/// the two must be changed together.
+		/// </summary>
+		static readonly HL7Version[] SINGLE_OBSERVATION_REQUEST_VERSIONS = new HL7Version[]
+		{
+			HL7Version.v25,
+			HL7Version.v251,
+			HL7Version.v26,
+			HL7Version.v28,
+			HL7Version.v281
+		};
 		#endregion
 		#region Attributes
 		/// <summary>
 		/// Each HL7Field gives, for one HL7 version, this member's position, repeat flag, required
 		/// flag and type name. ORC is marked required in all six versions, at position 26 in v2.5
 		/// and v2.5.1, 27 in v2.6, 32 in v2.7 and 33 in v2.8 and v2.8.1. The PropertyClassification
-		/// number equals the v2.5 position.
+		/// number equals the v2.5 position. GetER7 leaves a missing ORC out without complaint;
+		/// GetStructureProblems reports it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("26 ORC", 26)]
@@ -62,7 +78,9 @@
 		
 		/// <summary>
 		/// The property is an array, yet its attributes set the repeat flag to True only for v2.7;
-		/// the other five versions record False.
+		/// the other five versions record False. GetER7 writes every element whatever the version;
+		/// GetStructureProblems reports more than one written element for those five, which are
+		/// listed in SINGLE_OBSERVATION_REQUEST_VERSIONS.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("31 OBSERVATION_REQUEST", 31)]
@@ -194,6 +212,8 @@
 		/// in declaration order. Empty outputs are dropped, so no blank segment lines appear.
 		/// Example: if ORC yields "ORC|1", BLG yields "BLG|CH" and all arrays are null, the result
 		/// is "ORC|1\rBLG|CH". With nothing set, the result is an empty string.
+		/// The members are not compared with the structure of options.Version here;
+		/// GetStructureProblems does that.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -258,5 +278,69 @@
 			// comes back unchanged.
 			return string.Join("\r", builder.ToArray());
 		}
+		
+		/// <summary>
+		/// Compares what GetER7 would write for this group with the structure recorded for
+		/// options.Version, and returns one message per mismatch in declaration order. The list is
+		/// empty when nothing is wrong. Only this level is compared: the contents of the segments
+		/// and of the TIMING and OBSERVATION_REQUEST subgroups are not looked into.
+		/// Example: with ORC null and BLG yielding "BLG|CH", v2.5 gives one message, about ORC.
+		/// </summary>
+		public List<string> GetStructureProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			
+			int ORC_count = this.ORC == null ? 0 : CountWritten(new ORC[] { this.ORC }, item => item.GetER7(options));
+			CheckRequired(problems, "ORC", ORC_count, options);
+			
+			CheckRequired(problems, "TIMING", CountWritten(this.TIMING, item => item.GetER7(options)), options);
+			
+			int OBSERVATION_REQUEST_count = CountWritten(this.OBSERVATION_REQUEST, item => item.GetER7(options));
+			CheckRequired(problems, "OBSERVATION_REQUEST", OBSERVATION_REQUEST_count, options);
+			if (OBSERVATION_REQUEST_count > 1 && SINGLE_OBSERVATION_REQUEST_VERSIONS.Contains(options.Version))
+			{
+				problems.Add(string.Format("{0}: OBSERVATION_REQUEST may occur once in {1} but is written {2} times.",
+					HL7ENTITY_TYPE_NAME, options.Version, OBSERVATION_REQUEST_count));
+			}
+			
+			CheckRequired(problems, "FT1", CountWritten(this.FT1, item => item.GetER7(options)), options);
+			CheckRequired(problems, "CTI", CountWritten(this.CTI, item => item.GetER7(options)), options);
+			
+			int BLG_count = this.BLG == null ? 0 : CountWritten(new BLG[] { this.BLG }, item => item.GetER7(options));
+			CheckRequired(problems, "BLG", BLG_count, options);
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// Adds a message when the member is required for options.Version and none of it is written.
+		/// </summary>
+		private void CheckRequired(List<string> problems, string memberName, int writtenCount, HL7ParserOptions options)
+		{
+			if (writtenCount == 0 && IsRequired(memberName, options.Version))
+			{
+				problems.Add(string.Format("{0}: {1} is required in {2} but writes no segment.",
+					HL7ENTITY_TYPE_NAME, memberName, options.Version));
+			}
+		}
+		
+		/// <summary>
+		/// Counts the elements that yield some ER7 text. Elements that yield an empty string are
+		/// left out because GetER7 drops them too. A null array counts as 0.
+		/// </summary>
+		private static int CountWritten<T>(T[] members, Func<T, string> getER7)
+		{
+			int count = 0;
+			if (members != null)
+			{
+				for (int i = 0; i < members.Length; i++ )
+				{
+					// As in GetER7, every element must be non-null.
+					if (!string.IsNullOrEmpty(getER7(members[i])))
+						count++;
+				}
+			}
+			return count;
+		}
 	}
 }
